Opening the gear preview instantiates the gear basement and base of every skin in the game, although only one pair is ever visible and most players look at just a few. The cost lands in a single frame, grows with each skin added, and the hidden objects stay around afterwards. The preview should only create gear for skins that are actually needed, and going back to a skin already seen should not create it again. It is fine for a skin's first preview to carry its own creation cost. Everything the closet and option screens do with the preview must keep working, including refreshes aimed at a skin not yet displayed.

The first call to SetupGear allocates basements and bases at the size of SKIN_ID.MAX and then walks from SKIN_ID.DEFAULT up to SKIN_ID.MAX, fetching a gear bundle for each skin and instantiating both its basement and its base. Only after that does it call OnUpdatePreview, which hides every pair and shows one. All the work for the skins that are not shown is done in the same call, before the player has asked to see any of them.

To put numbers on it, suppose SKIN_ID.DEFAULT is 0, SKIN_ID.MAX is 12 and the equipped skin has the value 3. Under the present lines, the first SetupGear instantiates 12 basements and 12 bases, 24 hierarchies in all, and then deactivates all 24 of them before switching 2 back on. With creation on demand, the same call produces one basement and one base, both for skin 3. If the player then taps the icon for skin 5, one more pair appears; tapping back to 3 reuses the first pair. The total after that session is 4 hierarchies rather than 24.

The natural place for this is a single accessor, GetBasement, that returns the stored basement for a skin and creates the pair when the slot is still empty. The arrays keep their size and their indexing by the numeric SKIN_ID value, so code that already reads the slot of the skin on display goes on reading the same slot. I create the basement and the base together, because OnUpdatePreview always switches them as a pair and a half-filled slot would only add a second condition to check everywhere.

One alternative is to keep building everything but spread it over several frames in a coroutine. That softens the spike without removing the waste, and it opens a window in which a player can pick a skin whose slot is still empty, so an on-demand path would be needed anyway. Another is to keep only one pair alive and destroy it on every switch. That holds the least memory, but it pays for instantiation each time someone flips between two skins, which is exactly what people do in a closet. Keeping what has been seen is the better balance.

OnUpdatePreview needs the most care. It currently stores currentSkinID first and then touches every slot from DEFAULT to MAX, which would fail on the first empty one. The hide loop therefore has to skip slots without a pair. I keep the loop rather than hiding only the previous skin, because previewing the same skin twice today switches its objects off and on again, and anything hanging on enable and disable should keep seeing that.

I also want the pair to be fetched before currentSkinID changes. Other methods use currentSkinID as an index on the assumption that a basement is there. If creating a pair throws, for instance because a bundle is missing, storing the id first would leave that index pointing at an empty slot while the old gear is still on screen. Fetching first means a failure leaves both the display and currentSkinID as they were. RANDOM is already turned into an owned skin ahead of this point, so the accessor receives a concrete skin here.

A new pair has to start out hidden. Today, every instance is created and then deactivated by OnUpdatePreview within the same SetupGear call, and only the chosen pair is activated again. If the accessor deactivates both objects right after instantiating them, a pair goes through the same steps: created, switched off, and switched on only if it is the one to show. That also matters when a pair is created by a refresh rather than by a preview, since it must never appear on top of the gear being displayed.

OnUpdateCharacterShowCloset searches basements for the one whose gameObject is active. With empty slots in the array, the lambda would dereference null as soon as the search reached a skin that has not been created. Say only skin 3 exists: the search would start at slot 0, probably, and throw there before finding it. After OnUpdatePreview the active basement is always the one at currentSkinID, so indexing directly gives the same object and makes the search unnecessary.

OnUpdateCharacterShowOption can legitimately name a skin that is not on display. The option screen sets up the gear and then passes the equipped skin, which may be RANDOM and is then mapped to Closet.randomSkinID. That is probably the skin the preview has just picked, but I don't want to depend on it. If the preview shows skin 4 and randomSkinID is 7, today's lines refresh the hidden basement at 7 without trouble. Going through the accessor creates the pair for 7, leaves it hidden and refreshes it, so the call still succeeds and the visible gear is untouched.

OnUpdateGearBrightness is the same kind of case, because it uses the equipped skin from the closet instead of currentSkinID. A player can preview one skin while another is equipped, so the slot it asks for is not guaranteed to be filled by the preview alone. It also goes through the accessor. I leave its choice of skin exactly as it is: it does not resolve RANDOM today, and whether it should is a separate question that this work does not need to answer.

There is one visible trade-off. The cost of a skin now falls on the moment it is first needed, so the first tap on an icon does slightly more than it does today. That is one pair instead of all of them, and I consider it acceptable. It also means a late pair is initialised with the settings in force at that time rather than those at setup, which should only make it fresher, though it is worth checking that nothing in the gear prefabs relies on being created during setup. Creating a pair after the preview has been moved is harmless, because Instantiate with a parent places the object relative to its pivot.

The placeholder handling stays where it is. The first SetupGear still destroys the child under each pivot and allocates the arrays, and the check on basements being null still separates that first call from later ones. What has to change is the wording around it, since the comments describe one instance per skin being built up front, and the array summary should say that a slot can be empty.

A play mode test should pin down the counts as well as the display. After the first SetupGear with a concrete equipped skin, and once the placeholders are gone at the end of the frame, each pivot should have one child. Previewing a second skin should make it two, with exactly one active under each pivot, and returning to the first should leave the count at two. A further case should call OnUpdateCharacterShowOption for a skin that has not been previewed and check that its new pair is inactive and that currentSkinID has not moved.

@@ -1,8 +1,10 @@
 /*
- * Keeps one pre-built gear basement and base per skin and shows only the one for the previewed
- * skin. SetupGear builds them once and then previews the equipped skin. OnUpdatePreview switches
- * the visible pair, presses two judge lines and redraws the preview notes. The remaining methods
- * refresh the character, the judge bar, the position or the brightness on the stored instances.
+ * Shows the gear basement and base of the previewed skin. The pair of a skin is built the first
+ * time that skin is needed and is kept from then on. SetupGear clears the placeholders once and
+ * then previews the equipped skin. OnUpdatePreview switches the visible pair, presses two judge
+ * lines and redraws the preview notes. The remaining methods refresh the character, the judge
+ * bar, the position or the brightness. Those that can name a skin not previewed yet build its
+ * pair first.
  */
 using UnityEngine;
 
@@ -22,15 +24,18 @@
     public SKIN_ID currentSkinID { get; private set; }
 
     /// <summary>
-    /// Indexed by the numeric SKIN_ID value and sized to SKIN_ID.MAX.
+    /// Indexed by the numeric SKIN_ID value and sized to SKIN_ID.MAX. A slot stays null until its
+    /// skin is first needed, and both arrays are filled together by GetBasement. Once SetupGear
+    /// has run, the slot of currentSkinID is always filled.
     /// </summary>
     private GearBack[] basements;
     private GameObject[] bases;
 
     public void SetupGear()
     {
-        // The first call replaces the placeholder child under each pivot with one instance per
-        // skin. Later calls go straight to the preview refresh.
+        // The first call removes the placeholder child under each pivot and prepares an empty
+        // slot per skin. Later calls go straight to the preview refresh and keep every pair
+        // built so far.
         if (basements == null)
         {
             Destroy(pivotBasement.GetChild(0).gameObject);
@@ -38,12 +43,6 @@
 
             basements = new GearBack[(int)SKIN_ID.MAX];
             bases = new GameObject[(int)SKIN_ID.MAX];
-            for (var skinId = SKIN_ID.DEFAULT; skinId < SKIN_ID.MAX; skinId++)
-            {
-                var prefab = BundlePackage.resourceBundle.GetGearBundle(skinId);
-                basements[(int)skinId] = Instantiate(prefab.gearBasement, pivotBasement);
-                bases[(int)skinId] = Instantiate(prefab.gearBase, pivotBase).gameObject;
-            }
         }
 
         OnUpdatePreview(BundlePackage.closet.skinID);
@@ -56,21 +55,22 @@
         if (skinID == SKIN_ID.RANDOM)
             skinID = BundlePackage.closet.GetRandomHaveSkin();
 
+        // Fetched before anything on display changes, so currentSkinID always names a built pair.
+        var basement = GetBasement(skinID);
+
         currentSkinID = skinID;
 
-        // Hides every skin's pair before showing the chosen one, so exactly one pair remains
-        // active.
+        // Hides every built pair before showing the chosen one, so exactly one pair remains
+        // active. Skins that were never needed have nothing to hide.
         for (var id = SKIN_ID.DEFAULT; id < SKIN_ID.MAX; id++)
         {
-            basements[(int)id].gameObject.SetActive(false);
-            bases[(int)id].SetActive(false);
+            if (basements[(int)id] == null)
+                continue;
+
+            SetPairActive(id, false);
         }
 
-        var basement = basements[(int)skinID];
-        var gearBase = bases[(int)skinID].GetComponent<GearBase>();
-
-        basement.gameObject.SetActive(true);
-        gearBase.gameObject.SetActive(true);
+        SetPairActive(skinID, true);
 
         basement.Setup(isShowingGear);
         OnUpdateCircleNote();
@@ -95,16 +95,17 @@
 
     public void OnUpdateCharacterShowCloset()
     {
-        // Acts on whichever basement is currently active, which is the one OnUpdatePreview last
-        // showed.
-        basements.Finder(basement => basement.gameObject.activeSelf).OnUpdateCharacter();
+        // Acts on the basement on display, which is the one OnUpdatePreview last showed.
+        basements[(int)currentSkinID].OnUpdateCharacter();
     }
 
     public void OnUpdateCharacterShowOption(SKIN_ID skin)
     {
         // RANDOM maps to Closet.randomSkinID so a real basement is refreshed.
         var _skin = skin == SKIN_ID.RANDOM ? Closet.randomSkinID : skin;
-        basements[(int)_skin].OnUpdateCharacter();
+        // That skin need not be the one on display, so its pair may have to be built here. It
+        // stays hidden in that case.
+        GetBasement(_skin).OnUpdateCharacter();
     }
 
     public void OnUpdatePreviewPosition()
@@ -120,6 +121,30 @@
     public void OnUpdateGearBrightness()
     {
         // Uses the equipped skin from the closet, not currentSkinID.
-        basements[(int)BundlePackage.closet.skinID].OnUpdateGearBrightness();
+        GetBasement(BundlePackage.closet.skinID).OnUpdateGearBrightness();
+    }
+
+    /// <summary>
+    /// Returns the basement of the given skin. The first request for a skin builds its basement
+    /// and base together and leaves both hidden, because only OnUpdatePreview decides which pair
+    /// is visible.
+    /// </summary>
+    private GearBack GetBasement(SKIN_ID skinID)
+    {
+        if (basements[(int)skinID] == null)
+        {
+            var prefab = BundlePackage.resourceBundle.GetGearBundle(skinID);
+            basements[(int)skinID] = Instantiate(prefab.gearBasement, pivotBasement);
+            bases[(int)skinID] = Instantiate(prefab.gearBase, pivotBase).gameObject;
+            SetPairActive(skinID, false);
+        }
+
+        return basements[(int)skinID];
+    }
+
+    private void SetPairActive(SKIN_ID skinID, bool isActive)
+    {
+        basements[(int)skinID].gameObject.SetActive(isActive);
+        bases[(int)skinID].SetActive(isActive);
     }
 }
